Creating a worker and restoring one each carry their own copy of the step that files the worker under its market in the task, and only one copy explains that a second worker for the same market replaces the first. The restore path also mixes reading the stored scope, copying the row's saved fields and that registration in one long body, so the order that matters is hard to see. Keep the registration rule in one place and make restoring read as a short sequence of steps. Behaviour, exceptions and messages must stay exactly as they are.

The statement `task.Workers[worker.MarketId] = worker` stands twice, once after `AddWorkerAsync` has returned an Id and once in `RestoreAsync` before the stored executors are loaded. It is a small line, but it decides which key a worker lives under and what happens on a collision. The creation copy says that a second worker for the same market replaces the first; the restore copy says only why it comes early. Someone changing the key or the collision rule has to find both copies, and missing one would leave created and restored workers filed differently.

The other awkward part is the front half of `RestoreAsync`. It deserializes `row.Scope` with a null check, builds the worker, copies six fields from the row and then registers, all at one level. The two facts a reader needs there are that Status is assigned directly and that registration comes before the executors are read. Both are buried among plain assignments.

I want three small private static helpers. `Register` owns the map assignment and the comment about replacement. `ReadScope` turns a `StoredWorker` into its `EngineRunnerScope` or throws. `ApplyStoredState` copies the row's fields onto the worker and keeps the warning about Status. `RestoreAsync` then builds from the scope, applies the stored state, registers and loads executors. None of the three needs the instance fields, so static says honestly what they depend on.

I considered registering inside `Build`, since both paths go through it, but that would change behaviour. A created worker enters the map only after the store returns its Id; registering in `Build` would expose it before the insert completes, and leave it in the map if the insert fails. On the restore side it would be findable before its Id and Status are set. Registration therefore stays an explicit call at the point where each path makes it today. I also leave `Build` as the thin call to the catalog that it is, because it keeps `_catalog` out of both callers.

Order is the main thing to preserve. The scope has to be read before the worker is built, and passing `ReadScope(row)` as an argument to `Build` guarantees that, because the argument is evaluated before the call. `ApplyStoredState` makes the assignments in their present sequence: Id, InstrumentId, Status, Reason, Pnl, ClosedAt. Status must still be a direct assignment, since the existing comment says that `SetStatus` would journal, save or start the finish, and that comment has to travel with the line it protects.

Take a row with Id 7 whose Scope is the JSON text `null`. Today the deserializer returns null and the coalescing throw raises an `InvalidOperationException` reading "Worker 7 has no scope", before any worker is built or registered. With the helper the same expression raises the same type and text, again before `Build` runs. It still surfaces through the task that `RestoreAsync` returns, because the helper is called from inside the async body. Malformed JSON still throws from the deserializer, as I add no catch around it.

Now take two workers in one task with the same `MarketId`, one restored and one created after it. Today the restore assignment stores the first, and the assignment in creation overwrites it, leaving the second under that key with no exception. Through `Register` both use the same indexer assignment, so the second still wins silently. Using an add that rejects duplicates would be a policy change, and nothing here asks for one.

The comment about early registration needs care. It explains that a run may have ended while the engine was offline and that `OnWorkerFinished` looks the worker up "here", which points at the dictionary line beside it. Once that line becomes a call, "here" no longer points at anything obvious, so I name the task's workers instead and wrap the sentence like its neighbours. The reason itself belongs in `RestoreAsync`, because it concerns the position of the call and not the map.

Tests should pin what a careless rearrangement could break. One restores a row and checks that all six fields match it and that the worker sits in `task.Workers` under its market by the time `LoadExecutorsAsync` is called. Another uses a null scope and checks the exception text and that the map is untouched. A third creates two workers for one market and expects the later one to remain. The methods are internal, so whether a test project can reach them still has to be checked.

@@ -32,9 +32,7 @@
         worker.Id = await _context.Store
             .AddWorkerAsync(StorageMapping.ToStored(worker), ct).ConfigureAwait(false);
 
-        // Workers are keyed by market, so a second worker for the same market replaces the first
-        // in this map.
-        task.Workers[worker.MarketId] = worker;
+        Register(task, worker);
 
         return worker;
     }
@@ -42,22 +40,13 @@
     /// <summary>Rebuilds a worker a run left behind; the caller starts it.</summary>
     internal async Task<EngineWorker> RestoreAsync(EngineTask task, StoredWorker row, CancellationToken ct)
     {
-        // JSON that reads as null throws here, and malformed JSON throws from the deserializer.
-        var scope = JsonSerializer.Deserialize(row.Scope, EngineJsonContext.Default.EngineRunnerScope)
-            ?? throw new InvalidOperationException($"Worker {row.Id} has no scope");
+        var worker = Build(task, ReadScope(row));
+        ApplyStoredState(worker, row);
 
-        var worker = Build(task, scope);
-        worker.Id = row.Id;
-        worker.InstrumentId = row.MarketRowId;
-        // Status is assigned directly rather than through SetStatus, so restoring does not
-        // journal, save or start the finish.
-        worker.Status = row.Status;
-        worker.Reason = row.Reason;
-        worker.Pnl = row.Pnl;
-        worker.ClosedAt = row.ClosedAt;
-
-        // registered before the executors are read: a run may have ended while this was offline, and a worker that finishes still calls OnWorkerFinished, which looks it up here.
-        task.Workers[worker.MarketId] = worker;
+        // Registered before the executors are read: a run may have ended while this was offline,
+        // and a worker that finishes still calls OnWorkerFinished, which looks it up in the
+        // task's workers.
+        Register(task, worker);
 
         foreach (StoredExecutor stored in await _context.Store.LoadExecutorsAsync(row.Id, ct).ConfigureAwait(false))
             _context.Executors.Restore(worker, stored);
@@ -68,6 +57,35 @@
         return worker;
     }
 
+    /// <summary>Files a worker with its task, under the worker's market.</summary>
+    private static void Register(EngineTask task, EngineWorker worker)
+    {
+        // Workers are keyed by market, so a second worker for the same market replaces the first
+        // in this map.
+        task.Workers[worker.MarketId] = worker;
+    }
+
+    /// <summary>Reads the scope a stored worker was built from.</summary>
+    private static EngineRunnerScope ReadScope(StoredWorker row)
+    {
+        // JSON that reads as null throws here, and malformed JSON throws from the deserializer.
+        return JsonSerializer.Deserialize(row.Scope, EngineJsonContext.Default.EngineRunnerScope)
+            ?? throw new InvalidOperationException($"Worker {row.Id} has no scope");
+    }
+
+    /// <summary>Copies the state a stored row holds onto a rebuilt worker.</summary>
+    private static void ApplyStoredState(EngineWorker worker, StoredWorker row)
+    {
+        worker.Id = row.Id;
+        worker.InstrumentId = row.MarketRowId;
+        // Status is assigned directly rather than through SetStatus, so restoring does not
+        // journal, save or start the finish.
+        worker.Status = row.Status;
+        worker.Reason = row.Reason;
+        worker.Pnl = row.Pnl;
+        worker.ClosedAt = row.ClosedAt;
+    }
+
     /// <summary>Asks the strategy catalog for the worker a task's strategy runs.</summary>
     private EngineWorker Build(EngineTask task, EngineRunnerScope scope)
     {
